A rail bridge type can give the player at most one free bridge: the first one, when the type is marked as first-is-free. Two-way lines often want a pair of parallel bridges, so a scenario or mod author who wants to give away both has no way to say so. Let a bridge definition state how many bridges of that type are free through an optional `free_count` number. Building and removing must agree on which bridges count as free. Definitions without the number, and types not marked first-is-free, must behave exactly as they do today.

The two cost checks in this class are written around a single bridge. IsFree answers true when First_is_free is set and the Built count for this Threshold_id is 0, and IsFreeRemove answers true when First_is_free is set and that count is exactly 1. The number of free bridges is therefore not stored anywhere; it is baked into the literals 0 and 1. A definition can switch the gift on or off, but it cannot make it larger.

That matters for rail bridges because one bridge is often half of what a player needs. A line with a separate track for each direction wants two crossings side by side, and today the second one is charged however the type is defined. Load already takes the length limits as plain integers, with a default for max_length, so one more optional integer fits how authors describe a bridge type.

I keep First_is_free as the switch and let the new number only say how far the gift reaches. The alternative is to let free_count alone turn the gift on, but then a type would have two sources of truth, and a count on an unmarked type would change its price. With the switch kept, an unmarked type stays paid whatever number it carries. It also keeps the short circuit: when First_is_free is false, neither method touches Main.World, which is worth preserving in case something asks about cost before a world exists.

The two checks look different but express one rule from two sides. Building asks about the bridge about to exist, whose number is Built + 1; removing asks about the last one counted, whose number is Built. If a bridge is free when its number lies between 1 and Free_count, both questions can go through one private helper. Widening each comparison separately would also work, with Built < Free_count on one side and a two-sided range on the other, but then the two could drift apart. A mismatch there would probably let a player build for nothing and collect a refund on removal, or pay and get nothing back.

With free_count set to 2 and one bridge standing, the present IsFree compares 1 with 0 and returns false, so the second bridge is paid. Under the new rule the number is 2, which is within 1 to 2, so it is free. With two standing, the present IsFreeRemove compares 2 with 1 and returns false; the new one looks at number 2 and returns true. Building a third gives number 3, which is outside the range, so it is paid, and removing from three is likewise not free.

With no free_count the number defaults to 1, and both checks collapse to what they are now. Building is free only if Built + 1 is 1, which means Built is 0, and removing is free only if Built is 1. The lower bound in the helper keeps an empty count from being treated as a free removal: Built of 0 gives number 0 and false, as today. Zero or a negative free_count simply leaves the range empty, so nothing is free, and I see no need for clamping or an error.

Not every instance gets its values from a definition. RailBridgeRampUser falls back to new RailBridgeEntity (variation) when its entity is null, and that path probably never goes through Load. So I give the property an initial value of one instead of relying on Load to set it, and I use the same named constant as the default in Load. That way an instance without a definition follows the old single-bridge rule too.

One consequence needs to be understood by whoever raises the number for a type already in play. The checks work from a count, not from a record of which bridge was paid for. If a player has paid for a second bridge and free_count then becomes 2, removing from two standing now counts as a free removal, which probably means no refund. The present rule is equally count based, so I accept this and do not add anything to saved data.

Two things still have to be checked outside this class. Built is probably an int that counts whole bridges, which the helper's parameter and the meaning of the option both assume. Any interface text that says only the first bridge is free would be misleading for a type with a larger number, though the charge itself should follow these two methods.

Tests should pin the boundary on both sides. For a marked type with free_count 2, building is free at Built 0 and 1 and paid at 2, while removing is free at 1 and 2 but not at 0 or 3. The same table without the key should show only 0 for building and only 1 for removing. An unmarked type with free_count 2 should never be free, and a marked type with free_count 0 should never be free either.

@@ -3,7 +3,8 @@
  * mask, collision boxes, length limits and a bridge style. Load fills everything from a
  * definition. The variation constructor builds a bare instance with only collision, style and an
  * empty tile-replace reference. Lookups choose graphics by variation and collision by direction
- * parity. The cost checks read the world's rail-bridge threshold counts.
+ * parity. The cost checks read the world's rail-bridge threshold counts and compare them with
+ * the number of free bridges that the definition grants.
  */
 using Microsoft.Xna.Framework;
 using STVisual.DefReader;
@@ -30,6 +31,11 @@
 		public const int Variation_bridge_arch = 6;
 		public const int Variation_bridge_trestle = 7;
 
+		/// <summary>
+		/// Free bridges of a type when its definition has no free_count key: only the first one.
+		/// </summary>
+		public const int Default_free_count = 1;
+
 		public RailBridgeGraphicsEntity Cross { get; private set; }
 		public RailBridgeGraphicsEntity Diagonal { get; private set; }
 		public RailBridgeGraphicsEntity Corner_a { get; private set; }
@@ -56,6 +62,13 @@
 		public int Max_length { get; private set; }
 		public int Min_length { get; private set; }
 
+		/// <summary>
+		/// How many bridges of this type are free while First_is_free is set; without that flag
+		/// the number has no effect. Zero or less makes none free. The initial value covers
+		/// instances that are never loaded from a definition.
+		/// </summary>
+		public int Free_count { get; private set; } = Default_free_count;
+
 		public int Bridge_variation { get; private set; }
 
 		public bool Straight { get; private set; }
@@ -110,6 +123,10 @@
 			Max_length = definition.GetInt("max_length", int.MaxValue);
 			Min_length = definition.GetInt("min_length");
 
+			// Only read by the cost checks, and only when First_is_free is set. A pair of parallel
+			// bridges, one for each direction, needs a value of 2.
+			Free_count = definition.GetInt("free_count", Default_free_count);
+
 			// A missing bridge_type reads as an empty string and falls through to the beam style.
 			Bridge_variation = GetBridgeVariation(definition.GetString("bridge_type", ""));
 
@@ -157,21 +174,33 @@
 		}
 
 		/// <summary>
-		/// The first bridge of this type is free only when First_is_free is set and none are built
-		/// yet.
+		/// The next bridge of this type is free only when First_is_free is set and fewer than
+		/// Free_count are built yet.
 		/// </summary>
 		public override bool IsFree()
 		{
-			return First_is_free && Main.World.threshold.Rail_bridges[Threshold_id].Built == 0;
-		}
-
-		/// <summary>
-		/// Removing counts as free only when First_is_free is set and exactly one bridge of this
-		/// type is built.
+			// The bridge about to be built comes one after those already standing.
+			return First_is_free && IsFreeNumber(Main.World.threshold.Rail_bridges[Threshold_id].Built + 1);
+		}
+
+		/// <summary>
+		/// Removing counts as free only when First_is_free is set and at least one but no more
+		/// than Free_count bridges of this type are built.
 		/// </summary>
 		public override bool IsFreeRemove()
 		{
-			return First_is_free && Main.World.threshold.Rail_bridges[Threshold_id].Built == 1;
+			// The bridge being removed is still part of the count.
+			return First_is_free && IsFreeNumber(Main.World.threshold.Rail_bridges[Threshold_id].Built);
+		}
+
+		/// <summary>
+		/// Tells whether the bridge with this number, counted from 1, is one of the free ones.
+		/// Building and removing share this rule, so a bridge that was free to build is also
+		/// treated as free when it is removed.
+		/// </summary>
+		private bool IsFreeNumber(int number)
+		{
+			return number >= 1 && number <= Free_count;
 		}
 	}
 }
